The player's coin and life arithmetic is unchecked. Adding a very large amount of coins or life makes the int wrap around to a large negative value. Spending more coins than the player holds leaves a negative balance, and that balance is then saved. A negative saved count is also loaded back as it is. AddLife ignores a negative count when life is at the cap, and below the cap a negative count can push life under zero. Coins should always stay between zero and the int maximum. Life should stay between zero and MAX_LIFE, with negative counts taken off.

The player keeps coins and life as ObscuredInt values and changes them with plain int arithmetic. AddCoins does coins += x with no check. SetCoins stores whatever it is given. The loaded inventory count is returned exactly as ObscuredPrefs hands it back, and SaveInventoryCoins writes coins straight out under the inventory key. AddLife raises life to zero if it is negative, adds count only while life is below MAX_LIFE, and then caps the result at MAX_LIFE.

The first weakness is overflow. If coins is int.MaxValue minus 10, AddCoins(100) wraps the sum to -2147483559. Life has the same problem. With life 4 and MAX_LIFE 5, AddLife(int.MaxValue) computes 4 + 2147483647. That wraps to -2147483645, which is not greater than MAX_LIFE, so the cap never fires and the player ends with a hugely negative life. The cap only guards the top because it assumes the sum is honest.

The second weakness is the lower bound. AddCoins takes negative amounts: the resurrect and super-mode paths pay with AddCoins(-value). Those callers check the balance first, but nothing in the player enforces it. With 50 coins, AddCoins(-100) leaves -50, and SaveInventoryCoins would persist that debt. The next InitValues would load it straight back, because GetInventoryCoinCount returns whatever ObscuredPrefs.GetInt gives.

AddLife has a sign problem of its own. A negative count is only applied when life is below MAX_LIFE, so at full life AddLife(-2) does nothing at all and life stays at 5. Below the cap, AddLife(-3) on life 1 gives -2, and the function ends with life under zero even though it began by raising life to zero.

I want one rule for coins: every amount that becomes the balance is kept between zero and int.MaxValue. The natural way to get there is a small private static helper that takes a long and returns the clamped int. AddCoins then sums the current count and x as longs before clamping, so the sum cannot wrap on the way. SetCoins passes its argument through the same helper. GetInventoryCoinCount runs the loaded value through it, so a negative saved number reads as zero. SaveInventoryCoins clamps as it writes, because the coins property keeps its public setter and callers could still assign it directly.

I considered checked arithmetic and catching the OverflowException. That turns a saturating balance into an error path that every caller would have to handle, and none of them do today. Saturation matches what the code already does for life at MAX_LIFE. I also considered clamping only in SaveInventoryCoins. That would keep the on-disk value sane, but the in-memory balance could still be negative during a round, and UI code compares coins against prices during play.

For AddLife I keep the structure of the current code but work in a long. Life is read into a local int and raised to zero if needed. A positive count is still only added while life is below MAX_LIFE, which keeps the documented rule that no life is added at the cap. A negative count is always applied. The result is then capped at MAX_LIFE and floored at zero, and assigned back once. MAX_LIFE is read into a local int once, so the comparisons do not keep converting the ObscuredInt.

Here are examples under the new lines. Life 4 plus 3 gives 7, which is cut to 5, as before. Life 4 plus int.MaxValue computes 2147483651 in the long and is cut to 5, instead of wrapping negative. Life 5 with count -2 becomes 3 instead of staying 5. Life 1 with count -3 gives -2, which is raised to 0. For coins, int.MaxValue minus 10 plus 100 saturates at int.MaxValue, and 50 minus 100 becomes 0.

Edge cases: if MAX_LIFE were ever set below zero, the cap would bring the result down to it, and the final floor would then lift it to zero. That is the least surprising outcome for a nonsensical setting. MAX_LIFE is set to 5 elsewhere, so this should not come up. AddCoins(0) and SetCoins with any value from zero to int.MaxValue behave exactly as before. Within the normal range, the existing rule that life below zero is raised to zero before anything else also holds.

Callers should not notice anything under normal use. The resurrect path checks the balance before paying, and the super-coin cost is currently zero, so their results are unchanged. Code that reads GetCoins gets the same values in every case that did not already wrap or go negative. The stored format stays the same: the same key and a plain int through ObscuredPrefs.SetInt, so existing saves load as before. A save that already holds a negative number now reads as zero.

I leave isDead, the events and the status flags alone. Nothing here lowers life to zero in a way that should flip isDead, and deciding death belongs to the view that handles hits, probably PlayerView. The comment above AddLife describes the old rule and becomes incomplete once negative counts are handled, so I rewrite it with both examples. The header comment gains a sentence on the bounds and on how a negative saved count is read.

A test should pin down several things. AddCoins near int.MaxValue saturates rather than wrapping. AddCoins with a negative amount larger than the balance leaves zero. SetCoins(-5) stores zero. A negative value placed under the inventory key loads as zero. A negative coins value assigned through the property is saved as zero. For life, it should check that AddLife(int.MaxValue) from 4 yields MAX_LIFE, that AddLife(-2) at full life yields 3, that AddLife(-3) from 1 yields 0, and that AddLife(3) from 4 still yields 5.

The conversions follow patterns the file already uses. ObscuredInt converts implicitly to and from int, as the existing comparisons and assignments show. I cast coins to int explicitly before widening to long, so the compiler does not need to chain a user-defined conversion with a widening one.

@@ -1,8 +1,11 @@
 /*
  * Keeps a player's life, coin count and status flags in ObscuredInt and ObscuredBool values, with
- * helpers for coins and life. InitValues resets the flags and the per-round counters of the coin
- * and the three power-up views. It then loads the coin count from the saved inventory key, and
- * SaveInventoryCoins writes the current count back under the same key.
+ * helpers for coins and life. The coin helpers keep the count between zero and int.MaxValue, and
+ * AddLife keeps life between zero and MAX_LIFE, so neither a large amount nor a negative one can
+ * wrap around or leave a negative value. InitValues resets the flags and the per-round counters of
+ * the coin and the three power-up views. It then loads the coin count from the saved inventory
+ * key, reading a negative saved count as zero, and SaveInventoryCoins writes the current count
+ * back under the same key.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -69,14 +72,33 @@
 		public static ObscuredInt purchaseValue = 100;
 		public static ObscuredInt MAX_LIFE = 5;
 
+		/// <summary>
+		/// Keeps a coin amount between zero and int.MaxValue. Takes a long so that a sum of two
+		/// ints can be checked before it wraps around.
+		/// </summary>
+		private static int ClampCoins (long value)
+		{
+			if (value < 0) {
+				return 0;
+			}
+
+			if (value > int.MaxValue) {
+				return int.MaxValue;
+			}
+
+			return (int)value;
+		}
+
 		public void AddCoins (int x)
 		{
-			coins += x;
+			// Summed in a long so that a large amount cannot wrap the count around, and kept at
+			// zero or above so that spending more than is held cannot leave a debt.
+			coins = ClampCoins ((long)(int)coins + x);
 		}
 
 		public void SetCoins (int x)
 		{
-			coins = x;
+			coins = ClampCoins (x);
 		}
 
 		public ObscuredInt GetCoins ()
@@ -86,20 +108,33 @@
 
 		public void AddLife (int count)
 		{
-			// Life is first raised to at least zero and the result is then capped at MAX_LIFE. For
-			// example, with MAX_LIFE 5, life 4 plus 3 gives 7, which is cut to 5. No life is added
-			// when life is already at the cap.
-			if (life < 0) {
-				life = 0;
+			// Life is first raised to at least zero. A positive count is added only while life is
+			// below MAX_LIFE, and a negative count is always taken off. The sum is worked out in a
+			// long so that a large count cannot wrap around, and the result is then kept between
+			// zero and MAX_LIFE. For example, with MAX_LIFE 5, life 4 plus 3 gives 7, which is cut
+			// to 5, and life 1 minus 3 gives -2, which is raised to 0. No life is added when life
+			// is already at the cap.
+			int current = life;
+			if (current < 0) {
+				current = 0;
 			}
 
-			if (life < MAX_LIFE) {
-				life += count;
+			int max = MAX_LIFE;
+			long result = current;
+
+			if (count < 0 || current < max) {
+				result += count;
 			}
 
-			if (life > MAX_LIFE) {
-				life = MAX_LIFE;
+			if (result > max) {
+				result = max;
 			}
+
+			if (result < 0) {
+				result = 0;
+			}
+
+			life = (int)result;
 		}
 
 		public void InitValues ()
@@ -120,7 +155,9 @@
 		public ObscuredInt GetInventoryCoinCount ()
 		{
 			if (ObscuredPrefs.HasKey (inventoryNames [(int)inventoryKeys.INVENTORY_COINS])) {
-				return ObscuredPrefs.GetInt (inventoryNames [(int)inventoryKeys.INVENTORY_COINS]);
+				// A saved count below zero is read as zero so that a bad value cannot start the
+				// round in debt.
+				return ClampCoins (ObscuredPrefs.GetInt (inventoryNames [(int)inventoryKeys.INVENTORY_COINS]));
 			}
 
 			return 0;
@@ -128,7 +165,9 @@
 
 		public void SaveInventoryCoins ()
 		{
-			ObscuredPrefs.SetInt (inventoryNames [(int)inventoryKeys.INVENTORY_COINS], coins);
+			// coins can still be assigned directly through its property, so the count is kept at
+			// zero or above here as well before it is written.
+			ObscuredPrefs.SetInt (inventoryNames [(int)inventoryKeys.INVENTORY_COINS], ClampCoins ((int)coins));
 		}
 
 		public ObscuredInt GetLife ()
